When a row in the host file tree misbehaves, nothing is recorded that would explain why. A file whose information cannot be obtained leaves only a short message in its cells. A failed read of size or write time never says which file was involved, and a failed rename reports neither path nor whether the file was already moved. Please leave a diagnosable record of these failures, naming the file and the full cause, without repeating it on every repaint. Successful renames should be recordable on request. Cell texts, error dialogs and thrown exceptions must stay as they are.

The node meets trouble in four situations, and in each it keeps too little. The constructor catches whatever FileInfo throws and stores it, the size and write time getters let exceptions pass without context, SetValue passes only ex.Message to the message service, and the two Debug.Fail calls in GetValue carry an empty string. Someone looking into a strange row has at most one sentence of text and no stack trace.

The constructor case is the simplest. The stored exception is later reduced to its Message between angle brackets, so its type and its stack never leave the object. I want the full exception and the path written out at the moment of the catch, because that is the only time when the failure is certain to be seen. The node is still created and the exception is still stored, so the cell text has the same source as before.

The size getter is a bare read of _fileInfo.Length. Take a node for C:\data\a.txt whose file is deleted before its length is first read. Under the present lines FileInfo throws a FileNotFoundException that goes straight through GetValue to whoever asked for the cell. Under the new lines the same exception arrives at the same place, because the getter catches it, traces it and rethrows with a plain throw, but one warning now exists that names the node and the path that was read.

The same getter has a worse case. If construction failed, _fileInfo is null and asking for the size gives a NullReferenceException that says nothing about the file. GetValue guards against this with its null check, but the getter itself does not, and sorting probably reads it directly. The trace for such a node therefore quotes the exception kept by the constructor rather than the null reference, since the former is the actual cause. The NullReferenceException still reaches the caller unchanged.

The write time behaves differently and is easy to miss. For a missing file, FileInfo.LastWriteTime does not throw; it returns a moment at the start of 1601 in UTC. The same deleted a.txt therefore shows a seventeenth-century date, and nothing hints that this is a placeholder. I keep that value, because changing what the cell shows is a separate decision, but I check Exists after the read and trace a warning when the file is not there. FileInfo holds on to the state it has read, so the check normally costs no further disk access.

For these getters to help with the display, GetValue has to go through them. Today it reads _fileInfo directly for both columns, so tracing in the properties alone would miss the most common path. Switching to FileSize and LastWriteTime gives the same values, since both properties return exactly those FileInfo members. The date cell also reads its value once into a local instead of twice, and the format string and both short patterns remain.

Repetition is the main risk. A tree table probably asks for cell values each time it repaints, so a warning per read would bury everything else within seconds. I keep one flag for the size and one for the write time on each node, and trace only the first failure of each. Two flags rather than one matter because the two reads fail in different ways, a thrown exception against a silent placeholder, and the first should not hide the second.

Rename is where the missing detail hurts most. The try block covers the move, the update of _stName and the call to _model.RaiseChanged, and any exception from the three ends in the same dialog with the same key. If a.txt is renamed to b.txt and the notification throws, the user reads an error although b.txt is already on disk. The present comment even claims that the node keeps its old name on any failure, which is not true for that last step.

I separate the two outcomes with a local flag set after _stName is updated. When the move itself fails, a warning names the old path, the intended new path and the exception. When the file has moved and the notification fails, an error says exactly that. The old path has to be remembered before the try block, because by then _stName already holds the new one. If the failure comes before the new path is computed, that path is null and prints as empty, which is honest. The dialog call remains as it is in both cases, and I correct the comment.

For the output I use TraceSource from System.Diagnostics, whose namespace the Debug calls already rely on. Adding everything to the message service would put dialogs in front of users for something meant for support, and Debug.WriteLine would vanish from a release build. A trace source can be filtered and redirected on its own. Its name comes from typeof(FileNode).FullName, and its default level is Warning, so successful renames, which are traced as information, appear only when someone raises the level.

Tracing must never become a new way to fail. A listener that writes to a full disk can throw, and in the constructor's catch block that would turn a node that is listed today into an exception from the constructor. All trace calls therefore go through one small method that swallows listener failures. Swallowing is usually a poor habit, but here there is nowhere left to report to, and the original exception or dialog still has to get through. The method is also a single place to change if the program probably has a logging facility of its own that should be used later.

The two empty assertions get a shared method that builds a message with the node's path and the column index, traces it as an error and then passes it to Debug.Fail. These lines should be unreachable, as the comment above the first one says, yet an assertion with no text is useless on the day it fires. The text of that assertion is the one thing in a debug build that visibly differs. The cell still returns string.Empty afterwards.

HostFSOModel creates these nodes with a path and itself, and that call needs no change because the constructor's signature stays. The read warning contains both the node's name and the path held by the FileInfo. Normally they agree, but SetValue changes _stName without replacing _fileInfo, so after a rename they differ, and seeing both in one line explains a stale or failing read at once. Replacing the FileInfo would alter what the cells show, so I leave that alone.

A test should attach a listener to the source and check behaviour and record together. Reading the size column of a node whose file is gone must throw FileNotFoundException twice over two reads while giving one warning. Reading its date column must still give the 1601 text and add one warning of its own. A rename onto an invalid target should yield the dialog and a warning with both paths, and a model subscriber that throws should yield the dialog and an error stating that the move had happened. A listener that always throws should change none of this.

@@ -24,6 +24,22 @@
     Exception _exception;
     HostFSOModel _model;
 
+    // Set once the matching read failure has been traced. Cells are read again and again, so
+    // without these flags a single broken file would flood the trace.
+    bool _bSizeFailureTraced;
+    bool _bWriteTimeFailureTraced;
+
+    // Event ids of the trace messages, so that listeners can filter by the kind of problem.
+    const int TRACEID_CREATEFAILED = 1;
+    const int TRACEID_READFAILED = 2;
+    const int TRACEID_RENAMED = 3;
+    const int TRACEID_RENAMEFAILED = 4;
+    const int TRACEID_NOTIFYFAILED = 5;
+    const int TRACEID_MISSINGSTATE = 6;
+
+    // Warnings and errors are traced by default, successful renames only from level Information on.
+    static readonly TraceSource s_trace = new TraceSource(typeof(FileNode).FullName, SourceLevels.Warning);
+
     /// <summary>
     /// Initialize a new instance of <see cref="FileNode"/>
     /// </summary>
@@ -39,6 +55,9 @@
       catch (Exception e)
       {
         _exception = e;
+        // The cells show only the message, so type and stack trace are recorded here.
+        TraceNodeEvent(TraceEventType.Warning, TRACEID_CREATEFAILED,
+          "The file information of host file '{0}' could not be created: {1}", stPath, e);
       }
     }
 
@@ -49,7 +68,15 @@
     {
       get
       {
-        return _fileInfo.Length;
+        try
+        {
+          return _fileInfo.Length;
+        }
+        catch (Exception e)
+        {
+          TraceReadFailure("size", e, ref _bSizeFailureTraced);
+          throw;
+        }
       }
     }
 
@@ -60,7 +87,21 @@
     {
       get
       {
-        return _fileInfo.LastWriteTime;
+        try
+        {
+          DateTime lastWriteTime = _fileInfo.LastWriteTime;
+          // For a missing file FileInfo does not throw here but returns a placeholder date in 1601.
+          if (!_fileInfo.Exists)
+          {
+            TraceReadFailure("last write time", null, ref _bWriteTimeFailureTraced);
+          }
+          return lastWriteTime;
+        }
+        catch (Exception e)
+        {
+          TraceReadFailure("last write time", e, ref _bWriteTimeFailureTraced);
+          throw;
+        }
       }
     }
 
@@ -80,7 +121,7 @@
           // only when construction failed.
           if (_fileInfo != null)
           {
-            return GetFileSizeText(_fileInfo.Length);
+            return GetFileSizeText(FileSize);
           }
           if (_exception != null)
           {
@@ -88,20 +129,21 @@
           }
           // Reaching this line means neither field was set, which the constructor's try/catch
           // should rule out.
-          Debug.Fail(string.Empty);
+          ReportMissingState(nColumnIndex);
           return string.Empty;
 
         case AbstractRTFSNode.COLIDX_CHANGEDATE:
           if (_fileInfo != null)
           {
+            DateTime lastWriteTime = LastWriteTime;
             // Date and time use the current culture's short formats and are joined by one space.
-            return string.Format("{0} {1}", _fileInfo.LastWriteTime.ToShortDateString(), _fileInfo.LastWriteTime.ToShortTimeString());
+            return string.Format("{0} {1}", lastWriteTime.ToShortDateString(), lastWriteTime.ToShortTimeString());
           }
           if (_exception != null)
           {
             return string.Format("<{0}>", _exception.Message);
           }
-          Debug.Fail(string.Empty);
+          ReportMissingState(nColumnIndex);
           return string.Empty;
 
         default:
@@ -124,20 +166,39 @@
     {
       if (nColumnIndex == AbstractRTFSNode.COLIDX_NAME)
       {
+        // Kept outside the try block so that a failure can be traced with both paths and with the
+        // step that was reached.
+        string stOldPath = _stName;
+        string stNewName = null;
+        bool bMoved = false;
         try
         {
           // The label of the edited cell holds the new file name. It is joined to the directory of
           // the current full path, so a rename keeps the file in the same folder.
           string stOldName = (string)((IconLabelTreeTableViewCellData)value).Label;
-          string stNewName = Path.Combine(Path.GetDirectoryName(Name), stOldName);
+          stNewName = Path.Combine(Path.GetDirectoryName(Name), stOldName);
           AuthFile.Move(_stName, stNewName);
           // _stName is updated only after the move succeeded, and the model is notified
-          // afterwards. On any failure the error is reported and the node keeps its old name.
+          // afterwards. If the move fails, the error is reported and the node keeps its old name.
+          // If only the notification fails, the error is reported but the new name stays.
           _stName = stNewName;
+          bMoved = true;
+          TraceNodeEvent(TraceEventType.Information, TRACEID_RENAMED,
+            "Host file '{0}' was renamed to '{1}'.", stOldPath, stNewName);
           _model.RaiseChanged(CreateEventArgs());
         }
         catch (Exception ex)
         {
+          if (bMoved)
+          {
+            TraceNodeEvent(TraceEventType.Error, TRACEID_NOTIFYFAILED,
+              "Host file '{0}' was renamed to '{1}', but notifying the model failed: {2}", stOldPath, stNewName, ex);
+          }
+          else
+          {
+            TraceNodeEvent(TraceEventType.Warning, TRACEID_RENAMEFAILED,
+              "Host file '{0}' could not be renamed to '{1}': {2}", stOldPath, stNewName, ex);
+          }
           APEnvironment.MessageService.Error(ex.Message, "Error_SettingFileNodeFailed");
         }
       }
@@ -155,6 +216,63 @@
     {
       return new TreeTableModelEventArgs(null, -1, this);
     }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Write one event to the trace source. A failing listener must not disturb the node.
+    /// </summary>
+    private static void TraceNodeEvent(TraceEventType eventType, int nEventId, string stFormat, params object[] args)
+    {
+      try
+      {
+        s_trace.TraceEvent(eventType, nEventId, stFormat, args);
+      }
+      catch (Exception)
+      {
+        // Tracing itself is broken, so there is no place left to report this to.
+      }
+    }
+
+    /// <summary>
+    /// Trace the first failure to read an attribute of the file. An exception of null means that
+    /// the file does not exist.
+    /// </summary>
+    private void TraceReadFailure(string stAttribute, Exception e, ref bool bTraced)
+    {
+      if (bTraced)
+      {
+        return;
+      }
+      bTraced = true;
+
+      if (_fileInfo == null)
+      {
+        // The exception kept by the constructor names the cause, the null reference in e does not.
+        TraceNodeEvent(TraceEventType.Warning, TRACEID_READFAILED,
+          "The {0} of host file '{1}' is not available, its file information could not be created: {2}",
+          stAttribute, _stName, _exception);
+      }
+      else
+      {
+        // After a rename the node name and the path held by the FileInfo differ, so both are given.
+        TraceNodeEvent(TraceEventType.Warning, TRACEID_READFAILED,
+          "The {0} of host file '{1}' could not be read from '{2}': {3}",
+          stAttribute, _stName, _fileInfo.FullName, (object)e ?? "The file does not exist.");
+      }
+    }
+
+    /// <summary>
+    /// Report a node that has neither a <see cref="FileInfo"/> nor an exception to show.
+    /// </summary>
+    private void ReportMissingState(int nColumnIndex)
+    {
+      string stMessage = string.Format("Host file node '{0}' has neither file information nor an exception to show in column {1}.", _stName, nColumnIndex);
+      TraceNodeEvent(TraceEventType.Error, TRACEID_MISSINGSTATE, "{0}", stMessage);
+      Debug.Fail(stMessage);
+    }
+
+    #endregion Diagnostics
 
     #region FileInfo miscellaneous helper methods
 
